The knowledge-area texts cannot be laid out as an indented block. A blank `Offset` is lost on the first line of the further-training list and lost entirely for a single additional-training area, so the output never lines up. Every line should keep its `Offset`, including the first.

Callers should also be able to give a maximum line length for both knowledge-area texts and for the licence classes. Text then breaks between words, continuation lines stay aligned, overlong words stay whole, and a length below 1 means no limit. Without a length, nothing else changes.

The two `Kenntnisbereiche` methods both take an `Offset`, and both undo it at the end. The list method writes `Offset`, label and CRLF for each item, then calls `Trim` on the whole text. `Trim` is there to drop the last CRLF, but it works on both ends, so it also eats the blanks that belong to the first line. The single-value method does the same with only one line, so there a blank `Offset` does nothing at all.

The present comments say this openly. With `Offset` set to two blanks and the items `Item01` and `Item03`, the result today starts with "01 Kenntnis…" at column zero, and the second line is "  03 Kenntnis…". Under the new lines the first line is "  01 Kenntnis…" and the second stays as it is. That is what a caller passing an indentation would expect.

The cause is that the line break is written after each entry and has to be removed again. I prefer to write it before each entry except the first, because then there is nothing to remove and no reason to trim. A small private method, `NeueZeile`, does that: it appends CRLF if the builder already holds text, then appends the offset. The builder is only empty before the first entry, since every entry puts its label in, so the length check is a safe test for "first".

Replacing `Trim` with `TrimEnd` would also save the first indentation and would be shorter. I decide against it because it keeps the pattern of writing something only to strip it, and because the wrapping needs exactly the same "break, then indentation" step for its continuation lines. One method serves both uses.

The second half of the need is width. The labels are whole German phrases, and an indented block in a form or a narrow column needs them broken somewhere. If a caller breaks them afterwards, it has to work out which line starts an entry and which continues one, and it has to repeat the indentation itself. This class knows both, so the wrapping belongs here, as overloads that take a `Breite` after the existing parameters.

I leave the big label switch alone. The new list overload asks the existing method for the text with an empty offset, which gives one entry per CRLF-separated line, and hands that to `Umbrechen`. That way each label still stands in one place, and the wrapped and unwrapped forms cannot drift apart in wording. The cost is that the text is split again right after it is joined, which does not matter for a short list.

Continuation lines need some thought. If they began at the same column as the entries, a wrapped list of knowledge areas would be hard to read, because a continuation would look like a new item. So for the further-training list they start three blanks further in, which is the width of a code such as "01 ". Entries without a code get the same three blanks, which still marks the line as a continuation. The additional-training text and the licence classes have no such prefix and need no extra indentation.

An `Offset` need not be blank. With "- " as a bullet, repeating it on a continuation line would produce a false bullet. `Leerraum` therefore turns every visible character of the offset into a blank and keeps whitespace as it is, so a tab stays a tab. To illustrate, an entry reading "01 Kenntnis der Vorschriften" with "- " and a width of 20 gives "- 01 Kenntnis der" and then five blanks followed by "Vorschriften". Both lines are 17 characters long. There is no present counterpart, as today no method accepts a width.

The limit is inclusive: a word goes on the current line if the line including the joining blank and the word is at most `Breite` characters long. The offset counts towards it, because the caller cares about the width of the finished line. A tab counts as one character, since I have no way of knowing how wide it will be drawn, and the doc comment should say that characters are being counted.

A word that is too long by itself is not split. It takes a line of its own and sticks out, which is better than cutting a German compound at an arbitrary letter. For a width below 1 I have the choice between throwing and treating it as no limit. The class comment says that odd enum values still produce text instead of failing, and I follow that attitude: no limit.

The null cases follow from what is already there. A null or empty array gives an empty string from the existing methods, and `Umbrechen` returns an empty string for an empty text, so no stray offset appears on its own. A null `Offset` is harmless today because appending a null string adds nothing. `Umbrechen` reads its length, though, so it has to replace null with an empty string first.

On compatibility, the existing signatures stay and the new methods differ in their number of parameters, so no existing call becomes ambiguous. The one visible difference in the existing methods is the leading whitespace that is now kept. A caller that adds the missing first indentation itself would get it twice, so callers passing a blank offset still have to be checked for that. An offset that starts with a visible character gives the same text as before, and so does an empty one. `Fahrerlaubnisklassen` without a width keeps its single line and its `Trim`, which there only drops the last blank.

Several comments describe the trimming, namely the class summary and the remarks next to the code, and they have to describe the new layout instead. `Umbrechen` splits on CRLF with `StringSplitOptions`, so the file also needs `using System;`.

A test should pin the first-line indentation for one item and for two, the absence of a CRLF at the end, and an empty result for null and empty arrays in both forms. For the width it should check a line that fits exactly, the same line with the limit one lower, a word longer than the limit, a width of 0, and a bullet offset whose continuation lines carry blanks. It is also worth asserting that a very large width gives the same text as the overload without one.

@@ -3,15 +3,21 @@
  * knowledge areas, additional-training areas and driving licence classes. Each method maps known
  * members to fixed labels and falls back to the enum's ToString() for any other value, so unlisted
  * or out-of-range numbers still produce text instead of failing. The list methods build one entry
- * per item and trim the result, and a null array yields an empty string. The methods share no
- * state and can be called in any order.
+ * per item, and a null array yields an empty string. An Offset is kept on every line, and the
+ * overloads with a line width break long texts between words. The methods share no state and can
+ * be called in any order.
  */
 using TorviVia.Service.bqr.v4_0;
+using System;
 using System.Text;
 namespace TorviVia.Service.bqr.v1_0
 {
     public static class Helper
     {
+        // Continuation lines of a further-training area are moved in by the width of its code and
+        // the blank behind it, as in "01 ", so they do not look like a new entry.
+        private const string EinzugKenntnisbereich = "   ";
+
         /// <summary>
         /// Only two exam types have spelled-out labels. Every other value, including a number
         /// outside the enum, returns whatever ToString() gives, which is the member name or the
@@ -31,13 +37,13 @@
         }
 
         /// <summary>
-        /// Each item is written as Offset, then its label, then CRLF, in array order. Duplicates
-        /// are repeated as they come.
+        /// Each item is written as Offset, then its label, in array order, with CRLF between the
+        /// items and none after the last. Duplicates are repeated as they come.
         /// </summary>
         public static string Kenntnisbereiche(KenntnisbereichWeiterbildung[] K, string Offset)
         {
             // A null array returns an empty string. An empty array gives the same result, because
-            // nothing is appended and trimming an empty string leaves it empty.
+            // nothing is appended.
             if (K == null)
             {
                 return string.Empty;
@@ -47,7 +53,7 @@
 
             foreach (KenntnisbereichWeiterbildung X1 in K)
             {
-                S1.Append(Offset);
+                NeueZeile(S1, Offset);
                 switch (X1)
                 {
                     case KenntnisbereichWeiterbildung.Item00:
@@ -121,18 +127,27 @@
                         S1.Append(X1.ToString());
                         break;
                 }
-
-                S1.Append("\r\n");
-            }
-            // Trim removes the last CRLF but also any leading whitespace in the first Offset. With
-            // Offset "  " and items Item01 and Item03, the result is "01 Kenntnis…" followed by
-            // CRLF and "  03 Kenntnis…". Only the first line loses its indentation.
-            return S1.ToString().Trim();
-        }
-
-        /// <summary>
-        /// This overload formats a single value. It needs no null check because the parameter is an
-        /// enum, which is a value type.
+            }
+
+            // The text is not trimmed, so the first line keeps its Offset. With Offset "  " and
+            // items Item01 and Item03, the result is "  01 Kenntnis…" followed by CRLF and
+            // "  03 Kenntnis…".
+            return S1.ToString();
+        }
+
+        /// <summary>
+        /// Same list, but no line gets longer than Breite characters, Offset included, unless a
+        /// single word is too long by itself. Continuation lines start under the label. A Breite
+        /// below 1 means no limit.
+        /// </summary>
+        public static string Kenntnisbereiche(KenntnisbereichWeiterbildung[] K, string Offset, int Breite)
+        {
+            return Umbrechen(Kenntnisbereiche(K, string.Empty), Offset, EinzugKenntnisbereich, Breite);
+        }
+
+        /// <summary>
+        /// This overload formats a single value as Offset followed by its label, on one line. It
+        /// needs no null check because the parameter is an enum, which is a value type.
         /// </summary>
         public static string Kenntnisbereiche(KenntnisbereichZusatzausbildung K, string Offset)
         {
@@ -153,13 +168,17 @@
                     break;
             }
 
-            // The trailing CRLF is removed again by the Trim below, so the result is always a
-            // single line.
-            S1.Append("\r\n");
-
-            // If Offset is only whitespace, Trim strips it entirely, and it has no effect on the
-            // returned text.
-            return S1.ToString().Trim();
+            // The text is not trimmed, so an Offset of only whitespace is kept as well.
+            return S1.ToString();
+        }
+
+        /// <summary>
+        /// Same text, broken between words so that no line gets longer than Breite characters,
+        /// Offset included. A Breite below 1 means no limit.
+        /// </summary>
+        public static string Kenntnisbereiche(KenntnisbereichZusatzausbildung K, string Offset, int Breite)
+        {
+            return Umbrechen(Kenntnisbereiche(K, string.Empty), Offset, string.Empty, Breite);
         }
 
         /// <summary>
@@ -183,5 +202,86 @@
 
             return S1.ToString().Trim();
         }
+
+        /// <summary>
+        /// Same classes, but indented by Offset and broken between two classes so that no line gets
+        /// longer than Breite characters, Offset included. A Breite below 1 means no limit.
+        /// </summary>
+        public static string Fahrerlaubnisklassen(Fahrerlaubnisklasse[] F, string Offset, int Breite)
+        {
+            return Umbrechen(Fahrerlaubnisklassen(F), Offset, string.Empty, Breite);
+        }
+
+        /// <summary>
+        /// Starts a line with Offset. The CRLF goes in front of every line but the first, so the
+        /// finished text never ends with one.
+        /// </summary>
+        private static void NeueZeile(StringBuilder S1, string Offset)
+        {
+            if (S1.Length > 0)
+            {
+                S1.Append("\r\n");
+            }
+
+            S1.Append(Offset);
+        }
+
+        /// <summary>
+        /// Breaks each CRLF-separated entry of Text between words. The first line of an entry
+        /// starts with Offset, its continuation lines with blank space of the same length plus
+        /// Einzug. Every character counts as one, a tab too.
+        /// </summary>
+        private static string Umbrechen(string Text, string Offset, string Einzug, int Breite)
+        {
+            Offset = Offset ?? string.Empty;
+            string Folgezeile = Leerraum(Offset) + Einzug;
+            StringBuilder S1 = new StringBuilder(string.Empty);
+
+            // An empty Text has no entries, so the result is empty and carries no Offset.
+            foreach (string Eintrag in Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                NeueZeile(S1, Offset);
+                int Laenge = Offset.Length;
+                bool Zeilenanfang = true;
+
+                foreach (string Wort in Eintrag.Split(' '))
+                {
+                    // The first word of a line is always written, even if it is too long by itself.
+                    if (!Zeilenanfang && Breite > 0 && Laenge + 1 + Wort.Length > Breite)
+                    {
+                        NeueZeile(S1, Folgezeile);
+                        Laenge = Folgezeile.Length;
+                        Zeilenanfang = true;
+                    }
+
+                    if (!Zeilenanfang)
+                    {
+                        S1.Append(" ");
+                        Laenge++;
+                    }
+
+                    S1.Append(Wort);
+                    Laenge += Wort.Length;
+                    Zeilenanfang = false;
+                }
+            }
+
+            return S1.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every visible character of Offset with a blank, so that a bullet such as "- "
+        /// is not repeated on continuation lines. Whitespace, such as a tab, stays as it is.
+        /// </summary>
+        private static string Leerraum(string Offset)
+        {
+            StringBuilder S1 = new StringBuilder(string.Empty);
+            foreach (char X1 in Offset)
+            {
+                S1.Append(char.IsWhiteSpace(X1) ? X1 : ' ');
+            }
+
+            return S1.ToString();
+        }
     }
 }
